Confirming the column or row dialog on a Grid without changing anything still counts as an edit. An undo step is recorded, every definition is stripped and re-added, and each child's cell alignment is reapplied. The undo history fills with steps that do nothing. Undoing one of them appears to have no effect, and the grid goes through a needless rebuild. The code already has an "unchanged" check for this, but it compares the grid against a list that is always empty, so it never fires. When the dialog returns exactly the grid's current definitions in the same order, confirming should leave the grid and the undo history untouched.

Both ConfigureColumns and ConfigureRows already try to detect an unchanged request. They set allRequestedReceived, compare the grid's definitions index by index and by reference, and skip everything inside the if(allRequestedReceived == false) block when the flag is true. The comparison runs against newCdefColl or newRdefColl, though. At that point these are freshly created, empty lists that are only filled later from the grid's old definitions. Their Count is 0, and the guard also requires parent.ColumnDefinitions.Count > 0, so the two counts can never match and the flag is always false. The check is dead, and every confirmation takes the full path.

The comparison should be against what the dialog asks for, not the list that later holds the old definitions. So before the check I collect the requested definitions into a typed list, using the same foreach cast the code already uses (MyColumnDefinition, MyRowDefinition) and taking each item's Elem. The existing reference comparison then runs against that list. If the count equals the grid's count and every index holds the same object, the flag stays true and nothing is recorded, removed, added or realigned.

I keep comparing by reference, as the existing loop and its comment already do. The dialog receives the grid by ref, so it probably hands back the grid's own definition objects for entries the user leaves alone. That is the case the check is meant to catch. Comparing Width, MinWidth and so on by value would be more lenient. It would also mean deciding that a freshly created definition with equal sizes is "the same", which is a separate question. If the dialog always creates new objects, the check never matches a non-empty request, and such confirmations take the full path as today. Whether the dialog reuses objects still has to be checked, but nothing breaks either way.

I also drop the Count > 0 requirement. An empty grid confirmed with an empty request is as unchanged as any other match: the comparison loop runs zero times and the flag stays true. Today that case records an undo node with an empty list and runs UpdateLayout for nothing.

The requested list then also feeds the loop that appends definitions after the drain, so the dialog's collection is cast and walked only once. The order stays the dialog's order. The drain still removes index 0 repeatedly into newCdefColl or newRdefColl, and recording still happens before any removal, so the undo node keeps the old definitions as before. One observable difference remains. An entry of the wrong type still throws InvalidCastException, but it now throws before the undo step is recorded and before the grid is emptied, rather than after the grid has been stripped. A null Elem still fails in Add after the drain, as today. The file header says confirmation always records an undo step, which is no longer true, so I reword it.

Take a grid with columns A and B. If the dialog returns entries whose Elem are A and B in that order, the present code finds newCdefColl.Count 0 against 2, leaves the flag false and records one-plus undo nodes: the grid plus one per IXControl child. It then removes A and B, re-adds them, lays out and realigns every child. With the change, the request list is [A, B], both counts are 2, both indices match by reference, the flag is true and the handler returns without touching anything. If the dialog returns A, B and a new C, the counts 3 and 2 differ, the flag stays false, and the full path runs exactly as now, appending A, B, C.

Rows behave the same way with RowDefinitions, MyRowDefinition and newRdefColl. If the dialog returns [B, A] for rows A and B, the counts match but index 0 differs. The loop breaks, and the reorder is recorded and applied as before.

A test should pin down four things. Confirming an unchanged column set records no undo step and leaves the grid's definition objects in place. Reordering, adding or removing still records one step and produces the dialog's order. An empty grid with an empty request records nothing. A cancelled or null-collection dialog remains a no-op. The same cases apply to rows. ManageItems is a different operation with no undo recording and is left as it is.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the selected Grid and the edit text box. The column and row handlers open a
- * RowColumnDefinitions dialog. On confirmation they record an undo step, replace the grid's
+ * RowColumnDefinitions dialog. On confirmation, unless the dialog hands back exactly the grid's
+ * current definitions in the same order, they record an undo step, replace the grid's
  * definitions with the dialog's and reapply every child's cell alignment. The items handler
  * replaces the grid's children with the ItemsManagement dialog's collection and reloads Model.
  * Each Grid handler does nothing unless selectedControl is a Grid, the dialog returns true and its
@@ -44,16 +45,24 @@
                         // Starts empty; after the undo record is made, it receives the grid's old
                         // column definitions in their original order.
                         var newCdefColl = new List<ColumnDefinition>();
+                        // The definitions the dialog asks for, in the dialog's order. Each entry is
+                        // cast to MyColumnDefinition here, so an entry of another type throws
+                        // InvalidCastException before anything is recorded or removed.
+                        var requestedCdefs = new List<ColumnDefinition>();
+                        foreach(MyColumnDefinition item in cdDial.Collection) {
+                            requestedCdefs.Add(item.Elem);
+                        }
                         bool allRequestedReceived = false;
 
-                        // The list is still empty here, and a grid with no column definitions yet
-                        // does not count as a match, so the flag stays false.
-                        if(newCdefColl.Count == parent.ColumnDefinitions.Count && parent.ColumnDefinitions.Count > 0) {
+                        // When the dialog hands back exactly the grid's current definitions, the
+                        // flag becomes true and no undo step is recorded. A grid with no column
+                        // definitions and an empty request also counts as unchanged.
+                        if(requestedCdefs.Count == parent.ColumnDefinitions.Count) {
                             allRequestedReceived = true;
                             // Compares by reference, index by index, and stops at the first
                             // mismatch.
                             for(int i = 0; i < parent.ColumnDefinitions.Count; i++) {
-                                if(parent.ColumnDefinitions[i] != newCdefColl[i]) {
+                                if(parent.ColumnDefinitions[i] != requestedCdefs[i]) {
                                     allRequestedReceived = false;
                                     break;
                                 }
@@ -94,11 +103,9 @@
                                 parent.ColumnDefinitions.RemoveAt(0);
                             }
 
-                            // The foreach casts each entry to MyColumnDefinition, so an entry of
-                            // another type would throw InvalidCastException. Each Elem is added in
-                            // the dialog's order.
-                            foreach(MyColumnDefinition item in cdDial.Collection) {
-                                parent.ColumnDefinitions.Add(item.Elem);
+                            // Each requested definition is added in the dialog's order.
+                            foreach(var def in requestedCdefs) {
+                                parent.ColumnDefinitions.Add(def);
                             }
 
                             // Forces a layout pass so the new columns are measured before
@@ -130,16 +137,21 @@
                 if(result ?? false) {
                     if(rdDial.Collection != null) {
                         var newRdefColl = new List<RowDefinition>();
+                        // Each entry is cast to MyRowDefinition here, and its Elem kept in the
+                        // dialog's order, before anything is recorded or removed.
+                        var requestedRdefs = new List<RowDefinition>();
+                        foreach(MyRowDefinition item in rdDial.Collection) {
+                            requestedRdefs.Add(item.Elem);
+                        }
                         bool allRequestedReceived = false;
 
-                        // This comparison works the same way as the one for columns: with the list
-                        // still empty, a grid with no row definitions does not count as a match.
-                        if(newRdefColl.Count == parent.RowDefinitions.Count && parent.RowDefinitions.Count > 0) {
-                            // Only reached when the grid already has rows and the list matches it
-                            // in count.
+                        // This comparison works the same way as the one for columns: an unchanged
+                        // request, including an empty one for a grid without rows, is a match.
+                        if(requestedRdefs.Count == parent.RowDefinitions.Count) {
+                            // Only reached when the request matches the grid's rows in count.
                             allRequestedReceived = true;
                             for(int i = 0; i < parent.RowDefinitions.Count; i++) {
-                                if(parent.RowDefinitions[i] != newRdefColl[i]) {
+                                if(parent.RowDefinitions[i] != requestedRdefs[i]) {
                                     allRequestedReceived = false;
                                     break;
                                 }
@@ -175,10 +187,9 @@
                                 parent.RowDefinitions.RemoveAt(0);
                             }
 
-                            // Each entry is cast to MyRowDefinition, and its Elem is appended in
-                            // the dialog's order.
-                            foreach(MyRowDefinition item in rdDial.Collection) {
-                                parent.RowDefinitions.Add(item.Elem);
+                            // Each requested definition is appended in the dialog's order.
+                            foreach(var def in requestedRdefs) {
+                                parent.RowDefinitions.Add(def);
                             }
 
                             // Lays out the new rows before each child's alignment is reapplied
